Full screen ad requests are split between Unity Ads and AdMob interstitials by a ratio fixed in code, about 70 to 30. The split ignores whether either provider is set up, so a build using only one still sends some players to the other, with the loading overlay up and little chance of an ad. Let the ratio be set in the inspector, keeping today's split as the default. When only one provider is set up, send every request to it. When neither is, do nothing and show no loading overlay.

ShowFullScreenAd turns on the mini loading UI, draws a random value between 0 and 1, and starts IEnum_showUnityAdWhenReady when the value is above 0.3, or calls ShowInterstisials otherwise. That is the whole decision. The 0.3 is a literal, so changing the mix between the two providers means changing code, although the neighbouring ad settings such as useUnityAds and unityAdsGameId are already serialized inspector fields.

The worse part is that the draw never looks at configuration. Awake initializes Unity Ads only when unityAdsGameId is neither null nor empty, yet ShowFullScreenAd sends about 70% of calls there regardless. The other 30% go to the interstitial even when useAdmobInterstitial is off. The loading UI is already on by then, and the method's own comment says it is hidden from the result callbacks. The interstitial callbacks are probably subscribed only when that switch is on, which would leave the overlay with nothing to take it down; I still have to check that, but the misrouting is wrong either way.

So I want two things together: a serialized unityAdsShare with a default of 0.7, and a choice that considers only providers that are set up. The share applies only when both are available. With one available it is ignored, because a ratio between one provider and nothing has no useful meaning. That includes a share of 0 in a project with only Unity Ads: the request still goes to Unity Ads, and the field's comment should say so.

For "set up" I use the same facts the setup uses: the game ID test for Unity Ads and useAdmobInterstitial for AdMob. The game ID condition moves into a private property, IsUnityAdsSetUp, which Awake also reads, so starting the SDK and routing to it cannot drift apart. useUnityAds looks tempting as the switch, but Awake's condition does not consult it, and a project could have it unticked while Unity Ads runs perfectly well. Letting it decide now would silently change such a project. One case to confirm is a project that initializes Unity Ads outside this class with an empty game ID; it would now count as not set up here.

Some concrete draws. With both providers set up and the default share, a draw of 0.5 goes to Unity Ads today and still does, since the threshold becomes 1 minus 0.7; a draw of 0.2 still goes to the interstitial. With a share of 0.4 the threshold is 0.6, so the same 0.5 now picks the interstitial. With useAdmobInterstitial off and a game ID present, 0.2 goes to the interstitial today and to Unity Ads afterwards. With no game ID and interstitials on, 0.8 starts the Unity coroutine today and requests an interstitial afterwards.

The ends of the range need a little care. UnityEngine.Random.Range with floats includes both bounds, so a share of 1 compared strictly against a threshold of 0 would still lose on a draw of exactly 0. I treat a share of 1 or more as always Unity Ads before drawing. A share of 0 needs nothing special, because no draw is above 1, and a negative value behaves the same way. That makes clamping unnecessary.

When neither provider is set up, the method returns before touching SceneControl, so the overlay never appears for an ad that cannot come. The class comment says each show request turns the loading UI on, so it needs a clause for this case. Other scripts such as UiGamble and UiGetGold start IEnum_showUnityAdWhenReady directly with their own callbacks; that coroutine and its signature stay out of this, as does the public ShowInterstisials method.

Tests should pin the routing: only Unity Ads set up, only interstitials set up, both with a share of 0 and of 1, and neither, where the loading UI must not be switched on. The default split is better checked by seeding the random generator than by counting many draws. I also expect existing scenes to pick up 0.7 from the field initializer, since their saved data holds no value for the new field.

@@ -2,7 +2,8 @@
  * Acts as the app-wide object that sets up ads, leaderboard events and the mobile resolution when
  * it awakes, and then serves ad and leaderboard requests from other code. Each show request turns
  * on SceneControl's mini loading UI, and the matching provider callback (closed, failed, finished,
- * left) turns it off again. Rewarded video results are passed to AdRewardManager: a reward or a
+ * left) turns it off again; a full screen ad request with no provider set up shows nothing.
+ * Rewarded video results are passed to AdRewardManager: a reward or a
  * load failure grants the reward, and a close with no reward cancels it. Unity Ads results go to
  * the callbacks stored by IEnum_showUnityAdWhenReady.
  */
@@ -73,6 +74,19 @@
     private bool useUnityAds;
     [SerializeField]
     private string testDeviceId, unityAdsGameId;
+    /// <summary>
+    /// Share of full screen ad requests, from 0 to 1, that go to Unity Ads when AdMob interstitials
+    /// are set up too. It is ignored when only one of the two is set up.
+    /// </summary>
+    [SerializeField]
+    private float unityAdsShare = 0.7f;
+    /// <summary>
+    /// Decides both whether Awake starts Unity Ads and whether full screen requests may use it.
+    /// </summary>
+    private bool IsUnityAdsSetUp
+    {
+        get { return this.unityAdsGameId != null && this.unityAdsGameId != string.Empty; }
+    }
     /// <summary>
     /// Copied into leftCntForShowingUnityAd when Unity Ads is initialized.
     /// </summary>
@@ -156,7 +170,7 @@
                 AndroidAdMobController.Instance.OnRewarded += this.OnRewarded;
             }
             // Unity Ads starts only when a game ID is set, meaning neither null nor empty.
-            if (this.unityAdsGameId != null && this.unityAdsGameId != string.Empty)
+            if (this.IsUnityAdsSetUp)
             {
                 UnityEngine.Advertisements.Advertisement.Initialize(this.unityAdsGameId);
                 this.leftCntForShowingUnityAd = this.targetLeftCntForShowingUnityAd;
@@ -250,17 +264,36 @@
         }
     }
     /// <summary>
-    /// A random value above 0.3 (about 70% of calls) sends the request to Unity Ads through the
-    /// coroutine; the rest go to an AdMob interstitial. Both paths hide the loading UI from their
-    /// result callbacks.
+    /// Sends the request to Unity Ads through the coroutine or to an AdMob interstitial, whichever
+    /// PickUnityAdsForFullScreen chooses. Both paths hide the loading UI from their result
+    /// callbacks. With neither provider set up it does nothing.
     /// </summary>
     public void ShowFullScreenAd()
     {
+        if (!this.IsUnityAdsSetUp && !this.useAdmobInterstitial)
+            return;
+
         SceneControl.ins.ToggleLodingUiMini(true, JLang.Get("Loading...", "로딩중..."));
-        if (UnityEngine.Random.Range(0.0f, 1.0f) > 0.3f)
+        if (PickUnityAdsForFullScreen())
             this.StartCoroutine("IEnum_showUnityAdWhenReady");
         else
             ShowInterstisials();
+    }
+    /// <summary>
+    /// Expects at least one provider to be set up. A single provider is always picked; with both,
+    /// a random draw follows unityAdsShare.
+    /// </summary>
+    private bool PickUnityAdsForFullScreen()
+    {
+        if (!this.useAdmobInterstitial)
+            return true;
+        if (!this.IsUnityAdsSetUp)
+            return false;
+
+        // Random.Range can return exactly 0, so a full share is settled without a draw.
+        if (this.unityAdsShare >= 1.0f)
+            return true;
+        return UnityEngine.Random.Range(0.0f, 1.0f) > 1.0f - this.unityAdsShare;
     }
     public void ShowInterstisials()
     {
